The portrait probe saves one crop per material mode (clean, nosharpen, the game's material and the game's own drawing), but it leaves the comparison to the eye. Differences of a few levels, such as a slight sharpening halo or a one-pixel shift, are easy to miss when flipping between PNGs. The probe should measure how far each material mode's capture departs from the game's own drawing, log that as numbers, and write an image that shows where the pixels differ. Then a material change can be judged from the log alone.

Probe already does the hard part. For each entry of modes it sets PortraitFixer.Bypass and PortraitFixer.MaterialOverride, waits four frames plus WaitForEndOfFrame, takes a screenshot and crops it to PortraitFixer.DrawnRect(img) with 4 pixels of padding. The crop goes to disk as id_mode.png and is then destroyed. Nothing keeps those pixels once the mode is done. So the run that has all four renderings of the same portrait in hand never relates them to each other.

The diagnostics are meant to tell what the portrait materials do to the shown pixels. The natural baseline is the "game" mode, where Bypass is true and the game draws on its own. The useful output is the distance of clean, nosharpen and gamematerial from that baseline: how many pixels change, by how much at most, and by how much on average.

To make that possible, each crop's pixels have to outlive the crop texture. Right after crop.Apply() I take crop.GetPixels32() and store the array in a dictionary keyed by mode name. The crop's width goes in a second dictionary. The height follows from the array length divided by the width, so it needs no separate entry. Both dictionaries live in the coroutine next to the modes array. The crop is still destroyed where it is destroyed now, and nothing about the existing files or log lines changes.

I compare only after the loop, because "game" is the last entry in modes. Doing the comparison inside the loop would mean reordering the modes, which would change which mode produces the expected image. After the loop every capture that exists is available. The comparison runs only if a "game" capture exists. Each other mode is compared only if it was captured and its width and pixel count match the game's. A mode whose drawn rect lay off-screen had no crop and is skipped silently, as it is today. A size mismatch gets one log line saying the capture sizes differ and that the mode is not compared. I do not resample.

Size mismatches can happen. DrawnRect is read anew in every mode, and the floor/ceil padding can move by a pixel if the drawn rect shifts between modes. Guessing an alignment would produce misleading numbers, so saying so in the log is the honest result.

The per-pixel measure is the largest absolute difference over the r, g, b and a channels. Color32 fields are bytes, so the subtraction happens in int and Math.Abs works directly. A new Compare helper walks both arrays once. It counts pixels with a nonzero difference, tracks the maximum and sums the differences into a long for the mean. It returns a line like "N of M pixels differ, largest X, mean Y", with the mean formatted "0.###" like the other numbers in this coroutine.

I chose the per-pixel channel maximum over something like a summed RGB distance. A change in one channel only, such as alpha at the frame's edge, should count fully, and the maximum stays on the familiar 0–255 scale.

The same pass fills a diff array. Each pixel is grey at min(255, d * DiffGain) with alpha 255. I take 8 for DiffGain so that a difference of a few levels becomes visible: 4 maps to 32, and anything from 32 up saturates at 255. The array is written as id_mode_diff.png in the same probe directory, and its texture is destroyed right away, like the other temporary textures. An opaque alpha matters here. The diff is about the screen and has to stay visible when the PNG is viewed over a transparent background.

An example with made-up values: clean's crop holds two pixels, (200,100,50,255) and (10,10,10,255), and game's holds (196,100,50,255) and (10,10,10,255). Today the run yields two crop PNGs and no comparison of them. With the comparison, the log reads "PortraitFix probe: id_clean vs game: 1 of 2 pixels differ, largest 4, mean 2", and id_clean_diff.png has one grey pixel of 32 and one black pixel. If gamematerial draws exactly like the game, its line says "0 of M pixels differ, largest 0, mean 0" and its diff image is entirely black. That is the reassuring answer the probe has never been able to give in words.

The early exits stay as they are. If the conversation closes, the coroutine yields break before the comparison, and finally still calls Done, so the flags are cleared as before. The comparison runs after the mode loop has ended. By then the game mode has already run with Bypass set, and the flags stay in whatever state that last mode left them in until Done runs. The comparison itself only reads stored arrays and never touches the screen. It also contains no yields, so it finishes in the same frame as the last capture, and the "done, files in" line still comes last.

Callers are unaffected. Probe keeps its signature and is started with StartCoroutine as before. Read, DumpTree and DumpLayout are untouched. The header comment and the Probe summary get a sentence each about the comparison and the _diff files, so the descriptions stay true.

A test should pin Compare down directly, since it is pure arrays in and a string out. Identical arrays should give "0 of n pixels differ, largest 0, mean 0" and an all-black diff. A single alpha-only difference of 10 should count one pixel with largest 10 and a diff value of 80. A difference of 40 should saturate the diff pixel at 255 while the reported largest stays 40.

@@ -3,8 +3,10 @@
  * atlas. DumpTree and DumpLayout log a UI hierarchy through the recursive Walk with line and depth
  * limits. Probe is a coroutine: for each material mode it sets PortraitFixer's static Bypass and
  * MaterialOverride flags, waits for the change to render, and screenshots the drawn portrait and
- * its window into PNGs under the BepInEx root. Probe's finally block calls Done to clear those
- * flags once the coroutine finishes or stops through yield break.
+ * its window into PNGs under the BepInEx root. Each material mode's capture is then compared pixel
+ * by pixel with the game's own drawing: the differences are logged and a _diff PNG marks where
+ * they lie. Probe's finally block calls Done to clear those flags once the coroutine finishes or
+ * stops through yield break.
  */
 using System;
 using System.Collections;
@@ -110,8 +112,30 @@
         for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), depth + 1, lines);
     }
 
+    /// <summary>How much a difference is brightened in a _diff image, so that a few levels are visible.</summary>
+    const int DiffGain = 8;
+
+    /// <summary>Compares two captures of the same size channel by channel. Returns a line for the log and fills
+    /// diff with one grey pixel per captured pixel, brighter where the two differ more.</summary>
+    static string Compare(Color32[] a, Color32[] b, Color32[] diff) {
+        int differing = 0, max = 0;
+        long sum = 0;
+        for (int p = 0; p < a.Length; p++) {
+            // A pixel's difference is its largest channel difference, alpha included.
+            int d = Math.Max(Math.Max(Math.Abs(a[p].r - b[p].r), Math.Abs(a[p].g - b[p].g)), Math.Max(Math.Abs(a[p].b - b[p].b), Math.Abs(a[p].a - b[p].a)));
+            if (d > 0) differing++;
+            if (d > max) max = d;
+            sum += d;
+            byte v = (byte)Math.Min(255, d * DiffGain);
+            diff[p] = new Color32(v, v, v, 255);
+        }
+        double mean = a.Length > 0 ? (double)sum / a.Length : 0;
+        return differing + " of " + a.Length + " pixels differ, largest " + max + ", mean " + mean.ToString("0.###");
+    }
+
     /// <summary>Captures the drawn portrait once per mode: clean, nosharpen, the game's material and the game's
-    /// own drawing. Reading the screen needs the back buffer intact, so this waits until the frame has drawn.</summary>
+    /// own drawing. Reading the screen needs the back buffer intact, so this waits until the frame has drawn.
+    /// Each material mode's capture is then compared with the game's own drawing.</summary>
     public static IEnumerator Probe(Image img, string id) {
         try {
             // The first wait uses real time, so a paused or slowed game clock does not stretch it.
@@ -128,6 +152,9 @@
             // was shown at the start.
             Sprite sprite = img.sprite;
             string[] modes = new string[] { "clean", "nosharpen", "gamematerial", "game" };
+            // The crops' pixels and widths are kept per mode, so they can be compared once all are taken.
+            Dictionary<string, Color32[]> captures = new Dictionary<string, Color32[]>();
+            Dictionary<string, int> captureWidths = new Dictionary<string, int>();
             for (int i = 0; i < modes.Length; i++) {
                 // The four modes map as follows: clean and nosharpen set MaterialOverride to their
                 // own name; gamematerial sets MaterialOverride to "game"; game sets Bypass and
@@ -151,6 +178,8 @@
                     Texture2D crop = new Texture2D(x1 - x0, y1 - y0, TextureFormat.RGBA32, false);
                     crop.SetPixels(shot.GetPixels(x0, y0, x1 - x0, y1 - y0));
                     crop.Apply();
+                    captures[modes[i]] = crop.GetPixels32();
+                    captureWidths[modes[i]] = crop.width;
                     string tag = id + "_" + modes[i];
                     File.WriteAllBytes(Path.Combine(dir, tag + ".png"), crop.EncodeToPNG());
                     Debug.Log("PortraitFix probe: " + tag + ": drawn at " + r.x.ToString("0.###") + "," + r.y.ToString("0.###") + " size " +
@@ -192,6 +221,29 @@
                 // The screenshot is released every mode, whether or not a crop was saved.
                 UnityEngine.Object.Destroy(shot);
             }
+            // Every material mode is set against the game's own drawing, the last mode, so the log says how far
+            // each one strays from what the game shows and a _diff image shows where.
+            Color32[] reference;
+            if (captures.TryGetValue("game", out reference)) {
+                for (int i = 0; i < modes.Length; i++) {
+                    Color32[] got;
+                    if (modes[i] == "game" || !captures.TryGetValue(modes[i], out got)) continue;
+                    string tag = id + "_" + modes[i];
+                    int w = captureWidths[modes[i]];
+                    if (got.Length != reference.Length || w != captureWidths["game"]) {
+                        Debug.Log("PortraitFix probe: " + tag + " vs game: capture sizes differ, not compared");
+                        continue;
+                    }
+                    Color32[] diff = new Color32[got.Length];
+                    string result = Compare(got, reference, diff);
+                    Texture2D dtex = new Texture2D(w, got.Length / w, TextureFormat.RGBA32, false);
+                    dtex.SetPixels32(diff);
+                    dtex.Apply();
+                    File.WriteAllBytes(Path.Combine(dir, tag + "_diff.png"), dtex.EncodeToPNG());
+                    UnityEngine.Object.Destroy(dtex);
+                    Debug.Log("PortraitFix probe: " + tag + " vs game: " + result);
+                }
+            }
             Debug.Log("PortraitFix probe: done, files in " + dir);
         } finally {
             Done();
